The harvester's "flee" boost does not make it flee. When it takes damage it keeps walking the way it already faced and speeds up, so a harvester hit from the front charges faster into the player who just hit it. It also treats any change in health as a hit, so a heal triggers the same boost. After a real hit, a harvester walking towards the player should turn round and use the boost to get away. A player behind it, or almost directly above or below it, should not cause a turn. Heals should not count as hits.

Today, Update compares `enemyHP.curHealth` with the `health` it stored on the previous frame. Any difference sets `boostedFlee`, turns on `boostedTimer` and restarts `boostTimer` from zero. While `boostedFlee` or `boostedPlayer` is set, moveX ramps the speed from `speed` (5) towards `boostedSpeed` (15) over `lerpTimerMax` (0.25 s). Nothing in this path looks at where the player is or changes `direction`. The only thing that turns the harvester is the ledge and wall check at the top of moveX. So the "flee" is just a speed burst along whatever line the harvester was already on.

Take a harvester at x = 0 walking left, with `direction` -1, and a player at x = -3 who hits it. Under the current lines `boostedFlee` becomes true. On the next physics steps `move.x` is -1 times Lerp(5, 15, t), which goes from -5 to -15 over a quarter second. The harvester speeds up straight towards the player. That is the opposite of what the flag name and the damage reaction suggest.

The second problem sits in the same comparison. The condition is `! (curHealth == health)`, so a rise in health also sets the boost and the timer. A heal is not a hit and should not trigger the response. I will change the check to `curHealth < health`. `health` is still copied from `curHealth` at the end of Update, so a heal only moves the baseline. A later drop from the healed value still counts as a hit.

To flee, the harvester has to know which side the player is on. Besides the contact flag `frontCheck.bPlayer`, the file has two player-related sources. `playerCheck.bPlayerDetected` is a yes/no signal, and `myGameManager.playerDistance` gives a distance with no sign, so neither tells left from right. The simplest reliable source is the player's transform, found once in Start with `GameObject.FindGameObjectWithTag("Player")`. That fits the code, since OnCollisionEnter2D already identifies the player by the "Player" tag. If the lookup finds nothing, I keep the field null. As a fallback, OnCollisionEnter2D stores `collision.transform` the first time a Player-tagged object touches the harvester. With no known player, the side check returns false and the harvester behaves exactly as it does now.

The direction change must happen in the physics step, not in Update. Update runs on frame time, and `direction` is read in moveX during FixedUpdate. Turning in Update could flip the sprite between physics steps and also race the ledge check. So Update only records a pending flee request when it sees a hit, and moveX acts on that request.

Ordering inside moveX needs care. The `bTurn` flags on groundCheck and frontCheck describe the side the harvester faced before any turn made in this step. The checks flip with the scale, but their contacts only refresh on a later physics update. If the ledge check turns the harvester and the flee logic then turns it again in the same step, the two turns cancel. Worse, the next step would read edge flags that no longer match the facing. So moveX runs the ledge and wall check first and remembers whether it turned. The flee request is handled only on a step where no edge turn happened. If an edge turn did happen, the request stays pending and is decided one step later against the new facing.

The flee decision itself is small. If the player stands on the side the harvester is walking towards, the harvester turns. If the player is behind it, it keeps going, and the existing boost already carries it away. A player almost directly above or below, for example jumping on it, gives a horizontal offset close to zero, and the sign of that offset is meaningless. A dead zone of half a unit treats that case as neither side, so the harvester does not flip at random. Once the decision is made, the request is cleared, whether or not a turn happened, so each hit gives at most one flee turn.

Both kinds of turn should run through one helper. The ledge code's trick of writing the old `direction` into `localScale.x` before negating it, so that scale x ends up opposite the new travel direction, moves into that helper unchanged, comment included. The flee turn then matches the ledge turn exactly. I also want one more thing on a flee turn: `lerpTimer` resets to zero. Without it, a harvester that was already at 15 from `boostedPlayer` would jump from -15 to +15 in one step. With the reset, the boost branch in the same call computes a ratio of 0 and moves at 5 in the new direction, then ramps up as usual.

Going back to the example, the new lines behave like this. The harvester is at x = 0 with `direction` -1 and the player at x = -3. The hit drops `curHealth`, so Update sets `boostedFlee` and the flee request. In the next FixedUpdate, assuming no edge is flagged, the offset is -3. Its size is above 0.5, and its sign -1 equals `direction`, so the harvester turns. Scale x becomes -1, `direction` becomes 1, `lerpTimer` becomes 0, and `move.x` is 1 times Lerp(5, 15, 0), which is 5. The speed then ramps to 15 away from the player for the rest of the boost. If the player had been at x = 3 instead, the sign would not match, nothing turns, and the harvester speeds off to the left as it does today.

A heal example works like this. Say `health` is 40 and `curHealth` rises to 50. The current code sets the flee boost and restarts the timer. The new code does neither, and `health` becomes 50. A later drop to 45 is then a hit.

Other paths stay as they are. The `boostTimer` handling and its just-over-0.5 s duration are untouched. `boostedPlayer` still comes from `playerCheck`. The push in OnCollisionEnter2D still uses `direction` at the moment of contact. A dead harvester still returns early in FixedUpdate, so any pending request just sits unused. The header comment describes what Update and FixedUpdate do, so it has to mention the flee turn. The Update comment that says any change counts as a hit becomes false and gets rewritten.

Nothing outside the class changes. No public field is renamed or added, and the test that builds a harvester through its factory keeps constructing the component the same way. The tag lookup uses Unity's built-in "Player" tag, which always exists, so it is safe in a scene with no player. The fallback just leaves the field null.

A test should pin down several cases. A hit while the player is ahead makes `direction` flip on the next physics step, with scale x equal to minus the new direction. A hit with the player behind leaves `direction` alone but still boosts. A player within half a unit horizontally causes no turn. A health increase sets no boost. A hit on a step where the ledge check also turns produces a single edge turn in that step, and the flee decision is made on the following step.

@@ -1,9 +1,10 @@
 /*
  * Walks a ground enemy left and right, turning at ledges and walls. It speeds up while the player
- * is in range and for a short time after it takes damage. Update reads health and player detection
- * and sets the boost flags. FixedUpdate turns those flags into horizontal motion through moveX and
- * MovePosition. Touching the player from the front deals damage and pushes the player once per
- * contact.
+ * is in range and for a short time after it takes damage. When it takes damage while walking
+ * towards the player it turns round first, so the damage boost carries it away from the player.
+ * Update reads health and player detection and sets the boost flags and the flee request.
+ * FixedUpdate turns those into turns and horizontal motion through moveX and MovePosition.
+ * Touching the player from the front deals damage and pushes the player once per contact.
  */
 using UnityEngine;
 
@@ -32,14 +33,57 @@
     private float lerpTimerMax = 0.25f;
     private float lerpTimerPercentage = 0;
 
+    // Where the player is, so a hit can tell which side to run from. Null means no player is
+    // known yet and the harvester never turns to flee.
+    private Transform playerTransform;
+    private bool fleeTurnPending = false;
+    // A player closer than this horizontally counts as neither in front nor behind.
+    private float fleeDeadZone = 0.5f;
+
+    // Flips the sprite and reverses travel. The scale takes the old direction before the flip, so
+    // scale x ends up opposite to the new direction of travel.
+    private void turn()
+    {
+        gameObject.transform.localScale = new Vector3(direction, 1, 1);
+        direction *= -1;
+    }
+
+    // True when the player stands on the side the harvester is walking towards.
+    private bool playerAhead()
+    {
+        if (playerTransform == null)
+        {
+            return false;
+        }
+        float offset = playerTransform.position.x - transform.position.x;
+        if (Mathf.Abs(offset) <= fleeDeadZone)
+        {
+            return false;
+        }
+        return Mathf.Sign(offset) == direction;
+    }
+
     private void moveX()
     {
-        // The scale takes the old direction before the flip, so scale x ends up opposite to the
-        // new direction of travel.
+        bool turnedAtEdge = false;
         if (groundCheck.GetComponent<groundCheck>().bTurn || frontCheck.GetComponent<frontCheck>().bTurn)
         {
-            gameObject.transform.localScale = new Vector3(direction, 1, 1);
-            direction *= -1;
+            turn();
+            turnedAtEdge = true;
+        }
+
+        // A hit asks the harvester to run away from the player. The ledge and wall checks still
+        // describe the side it faced before a turn, so a step that already turned at an edge leaves
+        // the flee decision to the next step. Each hit gives at most one flee turn.
+        if (fleeTurnPending && !turnedAtEdge)
+        {
+            if (playerAhead())
+            {
+                turn();
+                // Restart the ramp so the harvester does not reverse from full speed to full speed.
+                lerpTimer = 0;
+            }
+            fleeTurnPending = false;
         }
 
         // The lerpTimer ratio ramps speed from 5 to 15 over 0.25 s. Mathf.Lerp clamps ratios above
@@ -62,6 +106,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Falls back to the touching player when none was found by tag at start.
+        if (collision.gameObject.tag == "Player" && playerTransform == null)
+        {
+            playerTransform = collision.transform;
+        }
         if (collision.gameObject.tag == "Player" && frontCheck.GetComponent<frontCheck>().bPlayer && bPushPlayer == false)
         {
             collision.gameObject.GetComponent<playerHP>().setHP(-1 * damage, false);
@@ -94,6 +143,13 @@
         thisRigidbody = GetComponent<Rigidbody2D>();
         // The health it starts with, so the first frame sees no change.
         health = enemy.GetComponent<enemyHP>().health;
+
+        // The player is looked up once by tag so a hit can tell which side to run from.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
+        {
+            playerTransform = player.transform;
+        }
     }
 
     // Update is called once per frame
@@ -103,11 +159,12 @@
         {
             return;
         }
-        // Any change in curHealth since the last frame counts as a hit, and each hit restarts the
-        // flee boost timer from zero.
-        if (! (enemy.GetComponent<enemyHP>().curHealth == health))
+        // Only a drop in curHealth since the last frame counts as a hit. Each hit restarts the flee
+        // boost timer from zero and asks FixedUpdate to turn away from the player if it faces them.
+        if (enemy.GetComponent<enemyHP>().curHealth < health)
         {
             boostedFlee = true;
+            fleeTurnPending = true;
 
             boostedTimer = true;
             boostTimer = 0;
